The SQL Server folder browser always lists every file in every folder it expands. It is used to pick things like backup files or target folders on the server, and in large data directories the tree fills with logs, data files and other clutter. Callers should be able to limit which files appear by one or more wildcard patterns, such as only backup files, or hide files completely when a folder is what is wanted. With nothing set, the control should behave exactly as it does now.

The browser builds its tree lazily. Activate creates a server node and one expandable drive node per row returned by xp_fixeddrives. Each expandable node carries a placeholder child with the text "Temp". When tvFileSystem_BeforeExpand sees that lone placeholder, it removes it and runs xp_dirtree on the node's path with depth 1 and files included. It then walks the result twice. The first pass adds folders as expandable nodes. The second pass, after MoveFirst, adds every row whose "file" column is 1 as a plain leaf with the IMG_FILE image. Nothing in that second pass decides whether a file belongs in the tree. If xp_dirtree reports it, it is shown.

That is the gap. A host that wants the user to pick a .bak file to restore gets every .mdf, .ldf, .trn, .txt and log file in the folder mixed in with the backups. A host that wants a folder, for example a backup destination, cannot hide files at all, and the user can select a file by mistake. In that case tvFileSystem_AfterSelect stores the file's full path in _sPath without a trailing backslash and fires SelectionChanged with a value that is not a folder.

I plan to add two public properties next to Path. ShowFiles is a bool that defaults to true. When it is false, the second pass is skipped entirely, so only drives and folders appear. FileFilter is a string of wildcard patterns separated by semicolons, with commas also accepted as separators. When it is non-empty, a file is only added if its name matches at least one pattern. An empty or null filter means every file, which is today's behaviour. Both defaults therefore leave existing hosts unchanged. The existing caller sets Path and calls Activate and never touches either property, so it gets the same tree as before.

The filtering has to happen where the files are added, inside the second pass of tvFileSystem_BeforeExpand. The first pass is the wrong place because it only handles folders, and folders must never be filtered. Otherwise the user could not reach the files the filter is meant to show. I also considered filtering on the SQL side, but xp_dirtree has no pattern argument. Filtering a temporary table would mean changing the query the control sends, which is more invasive than checking names on the client. The rows are already walked one at a time, so a per-name check costs almost nothing.

For the matching itself I want the semantics a Windows user expects from a file dialog: '*' matches any run of characters, '?' matches exactly one, and case does not matter. The cleanest way to get that from the standard library is to convert each pattern to an anchored regular expression. Run Regex.Escape on the pattern, then turn the escaped "\*" into ".*" and the escaped "\?" into ".", and wrap the result in "^" and "$". The regex is built with IgnoreCase and CultureInvariant. This needs a using for System.Text.RegularExpressions. I will also add System.Collections.Generic for the list that collects the compiled patterns, in keeping with the file's short type names.

I will parse the patterns in the FileFilter setter, not on every expand. The setter trims the value, treats null as empty, splits on ';' and ',', drops empty entries, and stores an array of Regex objects. Any later expand then only runs IsMatch against that array. A small private helper answers whether a file name passes. An empty array means that no filter is active and everything passes. I keep the raw string for the getter so a host reads back exactly what it set, apart from the surrounding whitespace trimmed by the setter.

Two patterns need special handling. "*" already becomes "^.*$" and matches everything, so nothing extra is needed for it. "*.*" is different. Translated literally it becomes "^.*\..*$" and would hide files with no extension, whereas every Windows user reads "*.*" as "all files". If either of these appears anywhere in the list, I return an empty pattern array, so the whole filter acts as if it were unset. That is also correct when it is combined with other patterns, because a union with "everything" is everything.

A worked example. Say a folder contains "Sales_full.BAK", "Sales_log.trn" and "readme.txt". Today all three appear. With FileFilter set to "*.bak", the only pattern is "^.*\.bak$", case-insensitive, so "Sales_full.BAK" is added and the other two are skipped. With "*.bak; *.trn", the split produces "*.bak" and " *.trn", and trimming each entry turns the second into "*.trn". Two files appear and readme.txt does not. With "backup?.bak", "backup1.bak" matches but "backup12.bak" does not, because '?' stands for exactly one character.

A second example covers ShowFiles. With ShowFiles false and any FileFilter, expanding that same folder adds only its subfolders. Every file row is dropped because the whole second pass, including its MoveFirst, is skipped. The first pass is untouched, so folders still arrive with their placeholder child and stay expandable. Selecting a folder still sets _sPath to the folder path plus a trailing backslash, exactly as now.

There is an interaction with Activate's restore of a saved path. Activate saves _sPath, rebuilds the tree and calls WalkPath, which expands and selects each segment it finds among a node's children and stops at the first one it cannot find. If the saved path names a file that the current filter or ShowFiles now hides, the walk ends at that file's folder. Selecting that folder through AfterSelect then sets _sPath to the folder path with a trailing backslash. That is the honest result, since the file is not offered, and WalkPath needs no change. It only shows up when a host has opted into filtering.

On timing: the properties only affect folders expanded after they are set. Activate clears the tree, so calling Activate again after changing either property re-reads everything under the new rules. I will state this in the XML comments on both properties rather than have the setters re-run Activate themselves. Activate queries the server and reports its errors through DGControlErrors, and a property setter that quietly hits the database, possibly before a connection is set up, would be a surprise during form initialisation. BeginInit and EndInit are empty, and designer-set values arrive before Activate is normally called, so this fits the usual order of use.

A bad pattern cannot throw in the setter. Regex.Escape neutralises every metacharacter, and only the two wildcards are reintroduced, as ".*" and ".", so the resulting expression is always valid. Characters such as '[' or '+' in a file pattern are matched literally, as a user would expect. The check runs inside the existing try block of tvFileSystem_BeforeExpand, so any unexpected failure still goes to DGControlErrors.OnError like everything else in that handler.

Nothing else in the file depends on which files are present. GetFilePath derives paths from FullPath, and AfterSelect tests ImageIndex to decide on the trailing backslash. Neither of these changes. No existing member is renamed, Path keeps its simple get and set, and the SQL sent to the server is unchanged.

For tests, I would pin down the pure matching first. An empty filter, "*" and "*.*" must accept a name with no extension. "*.bak" must accept "X.BAK" and reject "x.bak.txt". "a?.txt" must accept "a1.txt" and reject "a12.txt". A list like "*.bak;;*.trn" must ignore the empty entry. Against a server, a folder holding mixed files should show only the matching files plus all subfolders. With ShowFiles false it should show only subfolders. The defaults must produce the same node set as before, so the existing Activate-based test keeps passing unchanged.

@@ -2,6 +2,8 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using DG.Controls.Properties;
 
 namespace DG.Controls
@@ -19,6 +21,11 @@
 
 		private string _sPath;
 
+		//file listing options - defaults list every file as before
+		private bool _bShowFiles = true;
+		private string _sFileFilter = "";
+		private Regex[] _aFilterPatterns = new Regex[0];
+
 		#region IMPORTANT - must keep and return values
 		//Kept values
 		public string Servername;  //kept at container level only 
@@ -91,6 +98,31 @@
 		{
 			get { return _sPath; }
 			set { _sPath = value; }
+		}
+
+		/// <summary>
+		/// When false only drives and folders are listed, files are never shown.
+		/// Applies to folders expanded afterwards; call Activate to reload the tree.
+		/// </summary>
+		public bool ShowFiles
+		{
+			get { return _bShowFiles; }
+			set { _bShowFiles = value; }
+		}
+
+		/// <summary>
+		/// Wildcard patterns ('*' and '?', case insensitive) limiting which files are listed,
+		/// separated by ';' or ',' e.g. "*.bak;*.trn". Empty, "*" or "*.*" lists every file.
+		/// Folders are always listed. Applies to folders expanded afterwards; call Activate to reload the tree.
+		/// </summary>
+		public string FileFilter
+		{
+			get { return _sFileFilter; }
+			set
+			{
+				_sFileFilter = (value == null) ? "" : value.Trim();
+				_aFilterPatterns = BuildFilterPatterns(_sFileFilter);
+			}
 		}
 		private void tvFileSystem_BeforeExpand(object sender, System.Windows.Forms.TreeViewCancelEventArgs e)
 		{
@@ -118,17 +150,23 @@
 						    }
 						    oRs.MoveNext();
 					    }
-					    //2nd pass to get all the files
-					    oRs.MoveFirst();
-					    while(oRs.HasMoreRecords())
+					    //2nd pass to get the files (skipped when only folders are wanted)
+					    if(_bShowFiles)
 					    {
-						    iType = (oRs.FieldValueInt("file") == 1) ? IMG_FILE : IMG_FOLDER;
-						    if(iType == IMG_FILE)
+						    oRs.MoveFirst();
+						    while(oRs.HasMoreRecords())
 						    {
-							    string s = oRs.FieldValueString("subdirectory");
-							    e.Node.Nodes.Add(s, s, iType, iType);
+							    iType = (oRs.FieldValueInt("file") == 1) ? IMG_FILE : IMG_FOLDER;
+							    if(iType == IMG_FILE)
+							    {
+								    string s = oRs.FieldValueString("subdirectory");
+								    if(FileMatchesFilter(s))
+								    {
+									    e.Node.Nodes.Add(s, s, iType, iType);
+								    }
+							    }
+							    oRs.MoveNext();
 						    }
-						    oRs.MoveNext();
 					    }
 				    }
                 }// end if node not expanded yet
@@ -178,6 +216,45 @@
 				sPath = sPath.Remove(0, 1);
 			}
 			return sPath;
+		}
+
+		//turns "*.bak;*.trn" into anchored, case insensitive expressions
+		//an empty array means no filtering at all
+		private static Regex[] BuildFilterPatterns(string sFilter)
+		{
+			List<Regex> oList = new List<Regex>();
+			string[] aParts = sFilter.Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries);
+			foreach(string sPart in aParts)
+			{
+				string sPattern = sPart.Trim();
+				if(sPattern.Length == 0)
+				{
+					continue;
+				}
+				if((sPattern == "*") || (sPattern == "*.*"))
+				{//matches everything, same as having no filter
+					return new Regex[0];
+				}
+				string sRegex = "^" + Regex.Escape(sPattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+				oList.Add(new Regex(sRegex, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
+			}
+			return oList.ToArray();
+		}
+
+		private bool FileMatchesFilter(string sFileName)
+		{
+			if(_aFilterPatterns.Length == 0)
+			{
+				return true;
+			}
+			foreach(Regex oPattern in _aFilterPatterns)
+			{
+				if(oPattern.IsMatch(sFileName))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void WalkPath(TreeNode curNode, string strPath)
